When a pooled object goes back to the resource loader on reset, it still carries whatever the last user did to it: its tag, the layers written to the root and to child renderers, and any renderers that were switched off or on. The next user of that instance inherits all of this, so an effect can land on the wrong layer, or a renderer can stay hidden. A pooled object should go back with the tag, layers and renderer enabled states it had before the wrapper changed them. Objects that are not pooled should behave as they do today.

The wrapper writes three kinds of state onto a live object that it does not take back. The tag case in syncData assigns _unityObj.tag directly. onSetLayer overwrites the layer of each renderer object that is not ignored, and then the layer of the root. onSetActive writes the enabled flag of each renderer that is not ignored. None of these writes keeps the value it replaces, so by the time the object is given up nothing knows what it looked like before.

Reset then invokes ResetGoCallback, reactivates the object, renames it with the "(In Pool)" suffix and passes it to DestroyObj along with _usePool. Reactivation only concerns the GameObject itself. When _usePool is true, the loader presumably keeps the instance and hands it to a later request, with the previous user's tag, layers and renderer flags still on it. DestroyObj might clean up some of this itself, and that is worth checking, but it has no way of learning the earlier values from this class.

The adopting side makes the leak stick. In InitGameObject, a wrapper whose _layer is below zero, meaning the caller never chose one, copies the layer from the object. If that layer is left over from an earlier user, the new wrapper takes it for the natural layer of the prefab.

Take a prefab whose root and one child renderer are both on layer 0. A first wrapper loads it with pooling and sets the layer to 9, so both objects become 9. Under the present lines Reset returns them as 9 and 9, and a second wrapper that sets no layer ends up with _layer equal to 9. With the change, both objects are recorded as 0 before the write, Reset puts 0 back on each, and the second wrapper reads 0.

Visibility leaks in a narrower way, through the ignore list. Suppose a first user with no ignore list hides the object, so a child renderer on layer 12 goes from enabled to disabled. If a second user ignores layer 12, onSetActive(true) skips that child and it stays dark for no reason that user can find. With the change the child is recorded as enabled and goes back enabled, so skipping it is correct again. Leaked layers also confuse that same test, because it compares the current layer of each renderer object.

One option is to have the adopting side overwrite everything with defaults. That does not work: layer 0 or an enabled renderer is not necessarily what the prefab has, and children can differ from the root. Another is to take a full snapshot of the hierarchy on adoption. That is correct, but it makes every pooled load pay for state that most users never touch, and it misses renderers attached later that this wrapper also modifies.

So I record each original at the moment of the first write, next to the write. Layers are keyed by GameObject and enabled flags by Renderer, and an entry is added only if the new value differs from the current one and no entry exists yet. The first condition keeps the dictionaries empty when writes change nothing, such as showing an object that is already visible. The second means that going from 0 to 9 and then to 5 still remembers 0, not 9.

The root needs a little care in onSetLayer, since it can also carry a renderer. In that case the loop reaches it first and records its layer, and the write after the loop finds the layer already equal, so the record is left alone. If the loop skipped the root because of the ignore list, or it has no renderer, the separate call before the final assignment records it.

Recording happens only while _usePool is true. An object that is not pooled is not meant for another user, so there is nothing to gain from restoring it, and its Reset path finds the records empty. At least one caller, the one that loads a carry item, passes only a location, and that probably means no pooling, so it should see no difference.

The hierarchy can change between the write and the reset. A recorded child may have been destroyed, so restoring first tests the key the way the rest of the class tests Unity objects. A child may also have been moved elsewhere, possibly because it belongs to another wrapper that has its own idea of its layer. Writing to it then would be a new bug, so restoring skips anything that is no longer the root or one of its descendants.

The order in Reset matters. ResetGoCallback should still see the object as its user left it, so restoring comes after the callback and after reactivation, and before DestroyObj. The "(In Pool)" name stays as it is, since it is a deliberate marker. The records are cleared outside the block that checks _unityObj, so they also go away if the object was destroyed behind the wrapper's back.

Records must never be applied to a different object. A wrapper could adopt a second instance while holding the first, and then the saved tag would belong to the wrong one, so InitGameObject clears them before the pending values are replayed. The cost is that adopting the very same object twice forgets its originals, which I accept because that is an odd thing to do. MUIGameObject overrides InitGameObject; if it skips the base version, the clearing in Reset still covers the normal cycle.

I leave position, rotation and scale alone. Local scale depends on the parent at the moment it is read, and how the loader reparents an instance it keeps is its own affair, so putting a local value back here could easily be wrong. Writes made directly on the Unity object, without going through the wrapper, are not tracked either. A subclass that replaces onSetLayer or onSetActive without calling the base gets the same result as now.

A test should load a pooled prefab with mixed layers and one renderer disabled, change the tag, set the layer twice, hide and show it, reset, and compare every value with the start. It should also cover a renderer child moved out before the reset, whose layer must stay as it is, and a destroyed child, which must not throw. A final case should reset an unpooled object and confirm that its layer reaches DestroyObj as the user set it.

@@ -5,10 +5,12 @@
  * present, or otherwise records a pending bit in _loadFinishCbFlag. Load asks MResLoader for the
  * object, and its callback runs onLoadFinished and then InitGameObject, which adopts the object,
  * replays every pending bit through syncAllDatas and fires LoadGoCallback once. Reset, also
- * reached through the pool's Release, cancels loading, hands the object back to MResLoader and
+ * reached through the pool's Release, cancels loading, puts back the tag, layers and renderer
+ * enabled flags that were changed on a pooled object, hands the object back to MResLoader and
  * restores every field to its default.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MoonCommonLib;
 
@@ -51,6 +53,20 @@
         protected string _name = null;
         protected string _tag = null;
         protected int _layer = -1;
+        /// <summary>
+        /// Layers that GameObjects of a pooled object had before onSetLayer first changed them.
+        /// Objects whose layer was never changed have no entry.
+        /// </summary>
+        private readonly Dictionary<GameObject, int> _originLayers = new Dictionary<GameObject, int>();
+        /// <summary>
+        /// Enabled flags that Renderers of a pooled object had before onSetActive first changed
+        /// them. Renderers whose flag was never changed have no entry.
+        /// </summary>
+        private readonly Dictionary<Renderer, bool> _originEnabled = new Dictionary<Renderer, bool>();
+        /// <summary>
+        /// Tag that a pooled object had before the first tag write; null means it was not written.
+        /// </summary>
+        private string _originTag = null;
         /// <summary>
         /// Cached values that the getters return and that are written to the transform while no
         /// object is loaded.
@@ -359,6 +375,9 @@
             {
                 _layer = _unityObj.layer;
             }
+            // Recorded originals describe the object they were taken from, so any left over from
+            // an earlier object are dropped before the pending values are applied to this one.
+            clearOriginState();
           
             // The parent bit is always forced, so a loaded object with no parent set is moved to
             // the scene root and marked DontDestroyOnLoad by syncData.
@@ -421,9 +440,14 @@
             {
                 ResetGoCallback?.Invoke(_unityObj);                
                 MLuaCommonHelper.SetActiveEx(_unityObj, true);
+                // The next user of a pooled object must not inherit this user's tag, layers or
+                // hidden renderers.
+                restoreOriginState();
                 _unityObj.name = _location + "(In Pool)";
                 MResLoader.singleton.DestroyObj(_unityObj, _usePool);
             }
+            // Also needed when the object was destroyed elsewhere and nothing could be restored.
+            clearOriginState();
             LoadGoCallback = null;
             ResetGoCallback = null;
             _location = string.Empty;
@@ -514,6 +538,7 @@
                         _unityObj.name = _name;
                         break;
                     case ESyncType.ESyncTag:
+                        rememberTag();
                         _unityObj.tag = _tag;
                         break;
                     case ESyncType.ESyncLayer:
@@ -579,9 +604,13 @@
                 }
 
                 if(!ignored)
+                {
+                    rememberLayer(list[i].gameObject, layer);
                     list[i].gameObject.layer = layer;
+                }
             }
             MListPool<Renderer>.Release(list);
+            rememberLayer(_unityObj, layer);
             _unityObj.layer = layer;
         }
         /// <summary>
@@ -608,9 +637,82 @@
                 }
 
                 if (!ignored)
+                {
+                    rememberEnabled(list[i], value);
                     list[i].enabled = value;
+                }
             }
             MListPool<Renderer>.Release(list);
+        }
+        /// <summary>
+        /// Called before a layer write. Only the first real change is recorded, so several writes
+        /// in a row still lead back to the original layer. Objects that are not pooled are not
+        /// recorded, because nobody uses them afterwards.
+        /// </summary>
+        private void rememberLayer(GameObject target, int newLayer)
+        {
+            if (!_usePool || target.layer == newLayer || _originLayers.ContainsKey(target))
+            {
+                return;
+            }
+            _originLayers.Add(target, target.layer);
+        }
+        /// <summary>
+        /// Same rule as rememberLayer, for the enabled flag of a Renderer.
+        /// </summary>
+        private void rememberEnabled(Renderer target, bool newEnabled)
+        {
+            if (!_usePool || target.enabled == newEnabled || _originEnabled.ContainsKey(target))
+            {
+                return;
+            }
+            _originEnabled.Add(target, target.enabled);
+        }
+        /// <summary>
+        /// Called before a tag write; only the root's tag is ever written.
+        /// </summary>
+        private void rememberTag()
+        {
+            if (_usePool && _originTag == null)
+            {
+                _originTag = _unityObj.tag;
+            }
+        }
+        /// <summary>
+        /// Writes the recorded values back to the live object. Entries that were destroyed or
+        /// moved out of the object's hierarchy since then are skipped, because a moved child may
+        /// already belong to someone else.
+        /// </summary>
+        private void restoreOriginState()
+        {
+            Transform root = _unityObj.transform;
+            foreach (KeyValuePair<GameObject, int> pair in _originLayers)
+            {
+                if (pair.Key && pair.Key.transform.IsChildOf(root))
+                {
+                    pair.Key.layer = pair.Value;
+                }
+            }
+            foreach (KeyValuePair<Renderer, bool> pair in _originEnabled)
+            {
+                if (pair.Key && pair.Key.transform.IsChildOf(root))
+                {
+                    pair.Key.enabled = pair.Value;
+                }
+            }
+            if (_originTag != null)
+            {
+                _unityObj.tag = _originTag;
+            }
+        }
+        /// <summary>
+        /// Forgets the recorded values without touching any object.
+        /// </summary>
+        private void clearOriginState()
+        {
+            _originLayers.Clear();
+            _originEnabled.Clear();
+            _originTag = null;
         }
         /// <summary>
         /// For example, a flag of 34 (bits 1 and 5) syncs ESyncParent, then ESyncPosition, and then
